The ray mesh breaks when a polyline ends up with no points, which happens whenever `minNumberPoints` is 0 (or below). Each such empty polyline still shifts the line indices of every polyline after it, so lines join the wrong vertices and point past the end of the vertex list. Every polyline should connect only its own vertices, however many points the others get.

OnEnable builds one flat vertex list `vs` and one index list `inds` for every polyline. It tracks the first vertex of the current polyline with a running counter, `totalInd`. The index loop adds pairs while stepping the counter forward `numberPts-1` times, and a trailing `totalInd++` moves it on to the next polyline. That bookkeeping is only correct when a polyline adds at least one vertex. With `numberPts` of 0 the vertex loop adds nothing and the index loop adds nothing, but `totalInd++` still runs. From then on the counter is one ahead of `vs.Count`. Each further empty polyline adds another unit of drift, and a negative `numberPts` from a negative `minNumberPoints` behaves the same way.

Take `minNumberPoints` 0 and `maxNumberPoints` 4. Say the first polyline draws 0 points and the second draws 3. Today `totalInd` is 1 when the second polyline starts, even though its vertices sit at 0, 1 and 2. It emits the pairs (1,2) and (2,3). Its first segment is lost, and index 3 is past the last vertex, which Unity probably rejects when `SetIndices` runs. With the new lines the second polyline records `firstVertex` as `vs.Count`, which is 0, and emits (0,1) and (1,2), as it should.

I could instead clamp `numberPts` to at least 2, or skip empty polylines with a `continue`. Either would quietly change what the existing parameters produce and how many random values are drawn. Both would also leave the fragile counter in place. Reading the base index from `vs.Count` just before the vertex loop ties the indices to where the vertices really land, so no path through the loop body can put them out of step. The index pairs become `firstVertex + i` and `firstVertex + i + 1`. That removes `totalInd` altogether, including its declaration before the segment loop and the trailing increment. The comment that described the increment moving `totalInd` to 3 is rewritten to match, and it now states that a polyline with fewer than 2 points adds no pairs.

When every polyline has at least one point, `firstVertex` equals the value the old counter held, because the old code moved it forward by exactly `numberPts` per polyline. So the current setup with a minimum of 5 and a maximum of 15 gives the same indices as before. A single-point polyline still leaves one vertex that no line uses, as it does today. Random draws, UVs and vertex positions are untouched.

A test should build the component with `minNumberPoints` 0 and a small `maxNumberPoints` such as 3, so empty and one-point polylines are common. It should then check that every index in the mesh is below the vertex count. It should also check that each index pair joins consecutive vertices that carry the same UV window, so no line crosses from one polyline into another.

@@ -34,7 +34,6 @@
 
         uvcol = new List<Vector3>();
 
-        int totalInd = 0;
         for (int ns = 0; ns < numberSegments; ns++)
         {
             // The integer Random.Range excludes maxNumberPoints.
@@ -56,6 +55,9 @@
             float deltaR = Random.Range(1, 5);
             deltaR *= .3f;
 
+            // Indices are based on where this polyline's vertices start in vs, so a polyline that
+            // adds no vertices cannot shift the indices of the ones after it.
+            int firstVertex = vs.Count;
             for (int i=0;i<numberPts;i++)
             {
                 vs.Add(PointInSphere(deltaR, theta, psi));
@@ -66,16 +68,13 @@
                 psi += step * Random.value;
             }
 
-            // Line topology needs index pairs. For 3 points starting at 0, the pairs are (0,1) and
-            // (1,2), and the increment below moves totalInd to 3, the first vertex of the next
-            // polyline.
+            // Line topology needs index pairs. For 3 points starting at vertex 0, the pairs are
+            // (0,1) and (1,2). A polyline with fewer than 2 points adds no pairs.
             for (int i = 0; i < numberPts-1 ; i++)
             {
-                inds.Add(totalInd);
-                inds.Add(++totalInd);
+                inds.Add(firstVertex + i);
+                inds.Add(firstVertex + i + 1);
             }
-
-            totalInd++;
         }
 
         mesh.SetVertices(vs);
